Animation accepts settings that cannot describe a real frame, and then fails later and far from the mistake. A frame width or height of 0 ends in a bare divide-by-zero inside the constructor. A sheet smaller than one frame is accepted and only breaks when the animation is drawn. A negative speed is quietly treated like 0. Setting ImageIndex outside the sheet draws a region that lies off the texture. Bad sizes, speeds and frame indices should be rejected at the point they are given, with a message that names the bad value. Every valid setup the game uses today should keep working as it does now.

The constructor works out `columns` as `SheetWidth / FrameWidth` and `frameCount` as `columns * (SheetHeight / FrameHeight)`, and it checks none of those inputs. Two failures follow. If `FrameWidth` or `FrameHeight` is 0, the integer division throws a DivideByZeroException with no hint of which argument caused it. If the sheet is narrower or shorter than one frame, the division succeeds but gives 0, so the animation is built with no frames at all. Nothing complains until later.

That later point is `Draw`, which computes the source rectangle with `imageIndex % columns` and `imageIndex / columns`. For example, take a frame 12 wide on a sheet 10 wide. Today `columns` is 0, and the first `Draw` throws a divide-by-zero deep inside rendering, well away from the construction that was wrong. `Update` misbehaves in the same case. With a positive speed, `imageIndex` is pushed to 1. That is `>= frameCount` (0), so a non-looping animation is clamped to `frameCount - 1`, which is -1, and a looping one resets to 0. Neither gives a real frame.

The `ImageIndex` setter stores any value it is given. Take the head animation built with 79×101 frames on a 395×101 sheet: 5 columns, 5 frames. Today `ImageIndex = 5` is stored silently. `Draw` then asks for x = 0 and y = 101, a region below the sheet. Depending on the sampler, that draws nothing or garbage, and no error is raised. Under the new setter the same assignment throws an ArgumentOutOfRangeException saying the index must be from 0 to 4. Assigning 4 still works. So does 0, which is probably what callers use when they restart an animation.

The `ImageSpeed` setter and constructor parameter take negative numbers. `Update` guards with `imageSpeed <= 0` and returns, so a negative speed silently holds the frame, exactly like 0. The class summary only promises that 0 holds. A negative speed is almost certainly a sign error by the caller, and it is better reported than absorbed. I reject values below 0 in both places and leave the guard in `Update` alone, since it is still correct for 0.

I put the checks in the constructor and the setters rather than in `Draw` or `Update`. Those two run every frame, and a failure there only tells you that something went wrong at some point. Checking where the values come in keeps the per-frame code as it is and points the exception at the real mistake. I do not look at the texture's own dimensions. The constructor never touches the texture today, and tests probably build animations without a graphics device, so reading `Texture.Width` could start failing for setups that work now.

I also do not reject a sheet whose size is not a whole multiple of the frame size. The truncating division already handles that sensibly by ignoring the leftover strip, and some existing sheet may rely on it. The sheet check is only "at least one frame in each direction". Together with the positive frame size, that guarantees `columns >= 1` and `frameCount >= 1`. It also makes the clamp to `frameCount - 1` in `Update` always land on a real frame.

The exceptions come from System, so the file needs `using System;`. I use ArgumentOutOfRangeException with the parameter name where a single argument is wrong. I use ArgumentException for a sheet that is too small, because that mistake involves four arguments together. Every message includes the values that were passed in. The class summary gains a sentence saying that bad sizes, speeds and frame indices are rejected, so the documentation matches the behaviour. The constructor calls in use today all pass positive frame sizes, sheets at least one frame large, and speeds of 0, 2 or 5, so none of them starts throwing.

Tests should pin down the following. Construction throws for a frame width of 0, a frame height of 0, a sheet smaller than one frame, and a speed of -1. Construction succeeds for a single-frame sheet with speed 0. `ImageIndex` throws for -1 and for `frameCount`, and accepts `frameCount - 1`. Setting `ImageSpeed` to -1 throws, while 0 still holds the current frame across updates.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// A sprite sheet of equal frames, read left to right and then top to bottom. Each frame is
-    /// held for ImageSpeed updates; an ImageSpeed of 0 holds the current frame.
+    /// held for ImageSpeed updates; an ImageSpeed of 0 holds the current frame. Frame sizes,
+    /// sheet sizes, speeds and frame indices that cannot describe a real frame are rejected
+    /// with an exception naming the bad value.
     /// </summary>
     public class Animation
     {
@@ -29,9 +32,32 @@
 
         #region Properties
 
-        public int ImageSpeed { set { imageSpeed = value; } }
+        public int ImageSpeed
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Image speed must be 0 or more.");
+                }
 
-        public int ImageIndex { get { return imageIndex; } set { imageIndex = value; } }
+                imageSpeed = value;
+            }
+        }
+
+        public int ImageIndex
+        {
+            get { return imageIndex; }
+            set
+            {
+                if (value < 0 || value >= frameCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Image index must be from 0 to " + (frameCount - 1) + ".");
+                }
+
+                imageIndex = value;
+            }
+        }
 
         /// <summary>
         /// Updates counted on the current frame. It is back to 0 on the update the frame
@@ -45,6 +71,23 @@
 
         public Animation(Texture2D Texture, Vector2 Origin, int FrameWidth, int FrameHeight, int SheetWidth, int SheetHeight, int ImageSpeed, bool Looping)
         {
+            if (FrameWidth <= 0 || FrameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(FrameWidth <= 0 ? "FrameWidth" : "FrameHeight",
+                    "Frame size must be positive, but was " + FrameWidth + "x" + FrameHeight + ".");
+            }
+
+            if (SheetWidth < FrameWidth || SheetHeight < FrameHeight)
+            {
+                throw new ArgumentException("Sheet size " + SheetWidth + "x" + SheetHeight + " is smaller than one frame of "
+                    + FrameWidth + "x" + FrameHeight + ", so the animation would have no frames.");
+            }
+
+            if (ImageSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("ImageSpeed", ImageSpeed, "Image speed must be 0 or more.");
+            }
+
             texture = Texture;
             origin = Origin;
             frameWidth = FrameWidth;
